The credit note tests check numbering only for the first note: it is 000000001 and the sequence moves from 1 to 2. Nothing shows that later notes keep counting from the stored value, that a sequence starting higher is padded the same way, or that each point of sale numbers from its own sequence. Nothing shows that a note created after a refused one still gets the first number, or that an edit keeps the note's number. Numbering mistakes produce duplicate or skipped fiscal numbers, so these cases should be covered.

Numbering is covered today in two places. `CrearNotaCredito_CopiaLineasDeLaFacturaNumeraYCalculaTotales` asserts that the first note is "001-001-000000001" and that the single sequence row then reads 2. `CrearNotaCredito_SinSecuenciaEstablecimientoOFactura_NoLaGuarda` asserts that a refused note leaves the row at 1. The filter test for `ListarNotasCredito` relies on the second note being numbered 000000002 when it looks up "001-001-000000002", but it never states that as a rule. The `Crear()` helper comment says "Each call takes the next note number", and no test checks it directly.

Several behaviours are therefore unpinned. The first is that repeated creation advances one step per note from the stored value rather than from 1. The second is that a value above 1 is formatted into the same nine-digit suffix. The third is that point of sale 002, which the constructor leaves without a type 4 sequence, numbers from its own row and leaves 001's alone once it has one. The fourth is that a number freed by a refused note really is handed to the next valid note. The last is that `EditarDocumento` neither renumbers the note nor consumes a number.

I cover these with new cases only. No existing assertion changes. The constructor already builds everything needed: a sequence row for point of sale 001 at 1, and a second point of sale without one. It does not keep the key of point of sale 001 or of the establishment. The only way to address point 001's row today is `SecuenciaDocumentos.Single()`, and that stops working as soon as a test adds a second row. So I store `idPunto` and `idEstablecimiento` alongside `idPuntoSinSecuencia`, assigned in the same closing statement of the constructor from `punto.IdPuntoVenta` and `establecimiento.IdEstablecimiento`. Both are probably long keys like the others in that line.

Two small readers go next to `Crear()`. `Secuencial(id)` reads a note's stored number in a fresh context through `Leer`. `Secuencia(idPuntoVenta)` reads the sequence row of one point of sale. It returns the `SecuenciaDocumentos` entity rather than its value, so I don't have to guess whether `SecuenciaDocumento` is an int or a long. The assertions compare an int literal or an int expression against it, and that compiles either way, as the existing `Assert.Equal(2, ...)` already does.

The first new case is a theory over the starting value, `CrearNotaCredito_NumeraConsecutivamenteDesdeLaSecuencia`. It sets the single row to `inicio`, creates three notes, and expects "001-001-" followed by `inicio`, `inicio + 1` and `inicio + 2`, each formatted with "D9". It also expects the row to end at `inicio + 3`. With `inicio` 1 that gives 000000001, 000000002, 000000003 and a row at 4. This extends the existing "one note leaves the row at 2" rule to three notes. With `inicio` 41 it gives 000000041, 000000042, 000000043 and a row at 44. That shows the suffix comes from the stored value and not from a count of notes. The padding width of nine follows from the literal "000000001" the existing test already expects.

The second case, `CrearNotaCredito_CadaPuntoDeVentaUsaSuSecuencia`, gives point of sale 002 a type 4 row at 5 for the same company and establishment, built like the constructor's row for 001. It then creates a note from the invoice model with `IdPuntoVenta` switched to `idPuntoSinSecuencia`. Without that row the same switch is refused with "Object reference not set to an instance of an object", as the existing theory shows. With the row the note should succeed and end in "-000000005". Point 002's row should move to 6 and point 001's should stay at 1.

I assert only the suffix of that number, not the "001-002" prefix. Whether the prefix is taken from the model's `CodigoPuntoVenta` (copied from the invoice as "001") or from the point of sale in the database still has to be checked in the client. That question belongs to the point-of-sale code, not to the sequence this case is about.

For the refused notes I extend the existing theory instead of writing a parallel one. After its assertions, including the null-model check, it creates a valid note through `Crear()` and expects "001-001-000000001". All three refusal reasons leave the row at 1, and the existing assertion already says so, so the next valid note should get the first number in every case. That is the observable consequence of "a failed note does not consume a number": no gap appears in the series.

`Crear()` builds a fresh model from the invoice each time. The 999 establishment, the point without a sequence and the 999 invoice from the theory's local model therefore do not leak into it. In the `sinFactura` case the header was already built before the lines failed, so this also checks that the rollback really returned the number.

For editing, I add two assertions at the end of `EditarDocumento_QuitaCambiaYAgregaLineasYRecalcula`, after the totals. That test has just removed, changed and added lines and recalculated. Its stored `Secuencial` should still be "001-001-000000001", and point 001's row should still be 2, as it was after the single `Crear()`. An edit that called the numbering path again would show up there as 000000002 and a row at 3.

I decided not to add voiding cases. Nothing in these lines says whether a voided note's number is reused or kept, and guessing a rule there would make the test assert behaviour nobody has stated. I also leave the existing `SecuenciaDocumentos.Single()` reads as they are. They are correct in tests that never add a second row, and rewriting them is not part of this task.

The new readers use only `Leer`, entity sets and types the file already uses, and LINQ, which is imported. No new import is needed. Each test class instance rebuilds the database through `BaseDatosPrueba`, so the extra sequence row in the point-of-sale case cannot affect the `Single()` calls in other tests.

@@ -18,7 +18,7 @@
         /// Inside the dated 15% window of product 6, which starts on 2024-04-01.
         /// </summary>
         private static readonly DateTime Fecha = new DateTime(2025, 1, 15);
-        private readonly long idPuntoSinSecuencia, idPersona, idFactura, idLiquidacion;
+        private readonly long idPunto, idEstablecimiento, idPuntoSinSecuencia, idPersona, idFactura, idLiquidacion;
         /// <summary>
         /// Maps tax id to product id. There is one product per tax, so keys are unique.
         /// </summary>
@@ -63,6 +63,7 @@
                     context.DocumentoDetalleLiquidaciones.Add(new DocumentoDetalleLiquidacion { Activo = true, IdDocumentoCabeceraLiquidacion = liquidacion.IdDocumentoCabeceraLiquidacion, IdProducto = producto[idImpuesto], Cantidad = cantidad, Precio = precio, SubTotal = cantidad * precio, Total = cantidad * precio });
                 }
                 context.SaveChanges();
+                idPunto = punto.IdPuntoVenta; idEstablecimiento = establecimiento.IdEstablecimiento;
                 idPuntoSinSecuencia = puntoSinSecuencia.IdPuntoVenta; idPersona = persona.IdPersona; idFactura = factura.IdDocumentoCabecera; idLiquidacion = liquidacion.IdDocumentoCabeceraLiquidacion;
             }
         }
@@ -107,6 +108,16 @@
         /// Each call takes the next note number.
         /// </summary>
         private long Crear() => new DocumentosNotaCreditoClient().CrearNotaCredito(NotaDeLaFactura()).IdNotaCreditoCabecera;
+
+        /// <summary>
+        /// The number a note was stored with, read back from the database.
+        /// </summary>
+        private static string Secuencial(long id) => Leer(c => c.NotaCreditoCabeceras.Find(id).Secuencial);
+
+        /// <summary>
+        /// The credit note sequence row of one point of sale.
+        /// </summary>
+        private static SecuenciaDocumentos Secuencia(long idPuntoVenta) => Leer(c => c.SecuenciaDocumentos.Single(x => x.IdPuntoVenta == idPuntoVenta));
 
         /// <summary>
         /// Descuento gets the same value as ValorDescuento, or 0 when there is none. 10 on a 2 x 10
@@ -297,6 +308,36 @@
             Assert.Equal(2, Leer(c => c.SecuenciaDocumentos.Single().SecuenciaDocumento));
         }
 
+        // Each note takes the sequence's current value, padded to nine digits, and moves the row on by one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(41)]
+        public void CrearNotaCredito_NumeraConsecutivamenteDesdeLaSecuencia(int inicio)
+        {
+            Cambiar(c => c.SecuenciaDocumentos.Single().SecuenciaDocumento = inicio);
+
+            var ids = new[] { Crear(), Crear(), Crear() };
+
+            Assert.Equal(new[] { 0, 1, 2 }.Select(i => "001-001-" + (inicio + i).ToString("D9")), ids.Select(Secuencial));
+            Assert.Equal(inicio + 3, Secuencia(idPunto).SecuenciaDocumento);
+        }
+
+        // Point of sale 002, once it has its own credit note sequence, numbers from it and leaves 001's row alone.
+        [Fact]
+        public void CrearNotaCredito_CadaPuntoDeVentaUsaSuSecuencia()
+        {
+            Cambiar(c => c.SecuenciaDocumentos.Add(new SecuenciaDocumentos { Activo = true, IdEmpresa = Empresa.IdEmpresa, IdEstablecimiento = idEstablecimiento, IdPuntoVenta = idPuntoSinSecuencia, IdTipoDocumento = 4, SecuenciaDocumento = 5 }));
+            var modelo = NotaDeLaFactura();
+            modelo.IdPuntoVenta = idPuntoSinSecuencia;
+
+            var respuesta = new DocumentosNotaCreditoClient().CrearNotaCredito(modelo);
+
+            Assert.True(respuesta.Exitoso, respuesta.Mensaje);
+            Assert.EndsWith("-000000005", Secuencial(respuesta.IdNotaCreditoCabecera));
+            Assert.Equal(6, Secuencia(idPuntoSinSecuencia).SecuenciaDocumento);
+            Assert.Equal(1, Secuencia(idPunto).SecuenciaDocumento);
+        }
+
         // The invoice's first line has 10 % off (2 of 20, its Total already 18) and a line of 20 at 5 % is added.
         private void FacturaConDescuentoYCincoPorCiento() => Cambiar(c =>
         {
@@ -393,6 +434,8 @@
             Assert.Equal(1, Leer(c => c.SecuenciaDocumentos.Single().SecuenciaDocumento));
             // A null model gives a null answer rather than a failed one.
             Assert.Null(new DocumentosNotaCreditoClient().CrearNotaCredito(null));
+            // The number the refused note did not consume goes to the next valid one.
+            Assert.Equal("001-001-000000001", Secuencial(Crear()));
         }
 
         [Fact]
@@ -425,6 +468,9 @@
             Assert.Equal(new[] { 3m, 1m, 2m }, Leer(c => c.NotaCreditoDetalles.Where(x => x.IdNotaCreditoCabecera == id && x.Activo).Select(x => x.Cantidad).ToList()));
             // 30 + (20 - 2 off) at 15 %, 5 at 0 %
             Assert.Equal(new[] { 48m, 7.2m, 5m, 0m, 53m }, new[] { registro.ComprobantevSubtotal12.Value, registro.ComprobantevIvatotal, registro.ComprobantevSubtotal0, registro.ComprobantevSubtotalNoIva, registro.ComprobantevSubtotal });
+            // The edit keeps the note's number and takes no new one from the sequence.
+            Assert.Equal("001-001-000000001", registro.Secuencial);
+            Assert.Equal(2, Secuencia(idPunto).SecuenciaDocumento);
         }
 
         [Theory]
